Pictures cut from the source image do not always show their own region in the generated report. The name for a new picture comes only from how many Image items exist, so it can repeat a name already in the report, and an item may then show the wrong picture. The crop can also lose the last pixel column or row when a region starts at a fractional position. Every picture should get a name not yet used by an embedded image or Image item, still numbered as today when that name is free, and should contain its whole region, even if that makes it a pixel larger.

CreateImage has one promise to keep: the item it returns shows the part of the page that the polygon describes. That rests on two things, the name that ties the item to its embedded image and the rectangle of pixels that goes into that image. Both have a hole in them today, and in both cases the result is a report that builds without complaint and shows something slightly or entirely wrong. That is why I treat them as one piece of work.

The name first. The present code counts the report items whose type is exactly Image and uses that count plus one as the index. A count is not evidence that a name is free. If a report holds one Image item called "Image2" because "Image1" was deleted, the count is one and the new name is "Image2" again. If it holds no Image items but already has an embedded image called "Image1", the count is zero and a second "Image1" goes into EmbeddedImages. The link between item and embedded image is the name alone, so a lookup probably stops at the first match and the new item shows somebody else's picture.

There is a second route to the same clash. CreateImage adds the embedded image to the report itself, but only returns the Image item and leaves placing it to the caller. The barcode and figure builders both call it with a polygon. If either were to create two items before putting the first into the report, the count would not move and both would get the same name. I have not confirmed that this order occurs, but the method should not depend on it.

So the new name has to be checked against what is really there: the names of the Image items and the names of the embedded images together. I keep the count plus one as the starting point and step upward only while the candidate is taken. That matters for compatibility, because a report with "Image1" and "Image2" still gets "Image3", exactly as now. In the deleted-item example the index starts at two, finds "Image2" taken, and settles on "Image3". With a lone embedded "Image1" the index starts at one and settles on "Image2".

An obvious alternative is to count embedded images instead of items, but that only moves the problem: a count of either collection breaks as soon as there is a gap in the numbering. A random name would be unique, yet it would throw away readable names that report authors see in the designer. I compare names without regard to case, since an existing "image3" next to a new "Image3" is confusing at best. I leave other item types out of the check; a text box that happens to be called "Image3" is not part of the link between a picture and its data.

Now the crop. The present rectangle floors the origin and ceils the size separately, and the comment claims that this covers the whole region. It does so only when the fraction dropped from the origin fits into what the rounding of the size gives back. The example in the comment is a lucky one: X 10.4 with width 20.2 ends at 30.6, and a crop from 10 with width 21 ends at 31. Take X 10.8 with width 20.5 instead. The region ends at 31.3, but the crop starts at 10, is 21 wide and ends at 31, so the column that holds the last 0.3 of the region is lost.

The cure is to round edges rather than sizes: floor the left and top, ceil the right and bottom, and take the rectangle between them. For X 10.8 and width 20.5 that gives 10 to 32, a width of 22. For the old example, X 10.4, Y 5.7, width 20.2 and height 8.1, the edges are 10, 5, 31 and 14, which is the same (10, 5, 21, 9) as before. In exact arithmetic the new rectangle is never smaller than the old one and is at most one pixel larger in each direction. A sum that lands a hair above a whole number may pull in one extra column, which is harmless, whereas a missing one is not.

I considered padding the old size by one pixel always, but that would enlarge every crop, including those at whole-pixel positions that are right today. I also considered clipping the rectangle to the page. I decide against it: SetBounds still receives the original polygon, and a clipped picture fitted proportionally into unclipped bounds would change scale or shift. Regions that reach past the page edge therefore keep the drawing they have now.

The item itself is still placed by the unrounded polygon. The picture can be up to a pixel larger than before while its frame stays the same, so the scaling differs by a sliver, which I accept in return for complete content. The comments about the name index and about floor and ceiling have to go or move with the logic, and the header should state both guarantees.

Tests should pin the names for three reports: two consecutive Image items giving "Image3", one remaining "Image2" giving "Image3", and only an embedded "Image1" giving "Image2". Calling the method twice without placing the first item should give two different names. For the crop, decoding the stored PNG should give a width of 22 for X 10.8 and width 20.5, and 21 by 9 for the example already documented.

@@ -1,8 +1,9 @@
 /*
  * Base for OCR builders that add page report items to a Report. CreateImage cuts the region given
- * by a polygon's bounds out of the source image and stores it as a PNG embedded image. It then
- * returns an Image item that points to that embedded image by name and fits it proportionally. The
- * base class's SetBounds places the item.
+ * by a polygon's bounds, widened to whole pixels, out of the source image and stores it as a PNG
+ * embedded image under a name that is still free in the report. It then returns an Image item that
+ * points to that embedded image by name and fits it proportionally. The base class's SetBounds
+ * places the item.
  */
 using GrapeCity.ActiveReports.Design.AI.Contracts.Types.ReportFromImage;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels;
@@ -12,6 +13,7 @@
 using GrapeCity.ActiveReports.Expressions.Remote;
 using GrapeCity.Enterprise.Data.Expressions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GrapeCity.ActiveReports;
@@ -36,10 +38,7 @@
 		protected Image CreateImage(Polygon bounds)
 		{
 			var imageData = Convert.ToBase64String(GetCroppedImageBytes(SourceImage, bounds));
-			// The name index counts Image report items already in the report, not embedded images.
-			// For example, two existing Image items give "Image3".
-			var imageCount = Report.GetAllReportItems().Count(x => x.GetType() == typeof(Image));
-			var newImageName = $"Image{imageCount + 1}";
+			var newImageName = GetFreeImageName();
 			// The embedded image and the Image item share the new name, and that name is the
 			// Image's Value expression that links the two.
 			Report.EmbeddedImages.Add(new EmbeddedImage { ImageData = imageData, Name = newImageName, MIMEType = "image/png" });
@@ -55,6 +54,31 @@
 			SetBounds(bounds, result);
 			return result;
 		}
+
+		private string GetFreeImageName()
+		{
+			var itemNames = Report.GetAllReportItems()
+				.Where(x => x.GetType() == typeof(Image))
+				.Cast<Image>()
+				.Select(x => x.Name)
+				.ToList();
+
+			// An embedded image can exist without an Image item in the report, so its name counts as
+			// used too.
+			var usedNames = new HashSet<string>(itemNames, StringComparer.OrdinalIgnoreCase);
+			usedNames.UnionWith(Report.EmbeddedImages.Cast<EmbeddedImage>().Select(x => x.Name));
+
+			// The index starts after the number of Image items and skips the names in use.
+			// For example, "Image1" and "Image2" give "Image3", and so does "Image2" alone.
+			var index = itemNames.Count + 1;
+			while (usedNames.Contains($"Image{index}"))
+			{
+				index++;
+			}
+
+			return $"Image{index}";
+		}
+
 		private static byte[] GetCroppedImageBytes(System.Drawing.Image sourceImage, Polygon bounds)
 		{
 			// The cropped bitmap and the stream are disposed once the PNG bytes have been copied
@@ -67,13 +91,7 @@
 
 		private static Bitmap CropFigureRegion(System.Drawing.Image sourceImage, Polygon bounds)
 		{
-			// The origin is floored and the size is ceiled, so the crop covers the whole region.
-			// For example, X 10.4, Y 5.7, width 20.2 and height 8.1 give (10, 5, 21, 9).
-			var rect = new Rectangle(
-				(int)Math.Floor(bounds.X),
-				(int)Math.Floor(bounds.Y),
-				(int)Math.Ceiling(bounds.Width),
-				(int)Math.Ceiling(bounds.Height));
+			var rect = GetCropRectangle(bounds);
 
 			// The source is copied into a Bitmap and drawn into a new bitmap the size of the crop.
 			// The caller owns and disposes the returned bitmap.
@@ -86,5 +104,19 @@
 
 			return croppedBitmap;
 		}
+
+		private static Rectangle GetCropRectangle(Polygon bounds)
+		{
+			// Each edge is rounded outwards on its own, so the crop covers the whole region. Rounding
+			// the size instead would lose the last column or row for some fractional origins.
+			// For example, X 10.4, Y 5.7, width 20.2 and height 8.1 give (10, 5, 21, 9), while
+			// X 10.8 and width 20.5 end at 31.3 and give a width of 22.
+			var left = (int)Math.Floor(bounds.X);
+			var top = (int)Math.Floor(bounds.Y);
+			var right = (int)Math.Ceiling(bounds.X + bounds.Width);
+			var bottom = (int)Math.Ceiling(bounds.Y + bounds.Height);
+
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
 	}
 }
